The Game scene can end a level more than once. GameClear and GameFail set isGameResult but never check it, so a second call repeats everything. Examples are a clear followed by a fail, or two clears. The result is recorded again, the win streak and quests move twice or are reset after a win, and a second result popup and random box open. The board also keeps taking swaps after the result, even though gravity already stops then.

Once a level has its result, it should report that single outcome and ignore any later clear, fail or slot tap. A fresh start of the level should begin with nothing picked.

Today GameClear and GameFail both begin by setting isGameResult to true and then do their work with no further check. GameClear records the clear through SetLevelClear, calls ProcessGameClear, increments PlayerDataManager.sequenceWinCount and opens the result popup, whose close opens the random box. GameFail zeroes the streak, resets the continuous-clear quest and opens the retry popup. Nothing stops either method from running after a result already exists. The flag is only read by CanIGravity and by other code that checks whether the result is already showing.

The program does have paths that can reach both methods for one level. The quest shop prefab wires a clear action and a "ButtonFail" button to the same GameMain. Any board logic that detects a win or a loss may also fire more than once as chips settle, though that part is an inference. Take GameClear(3, 1000) followed by GameFail() under the present lines. The clear is stored, the streak goes up by one and then straight back to 0, the continuous-clear quest is reset right after a win, and two popups open on top of each other. Calling GameClear(3, 1000) twice is no better. SetLevelClear and ProcessGameClear run twice, sequenceWinCount rises by two, and two result popups open. Closing each one opens its own random box, so the player gets two sets of the three rewards.

The slot input has the same gap. OnPressSlot never looks at isGameResult, so a player can keep picking and swapping chips behind the result popup. A swap that matches also calls tutorialGuide.NextGuide while the guide is playing. That clashes with CanIGravity, which already treats a result as the end of board activity. Separately, a slot picked just before the level ended stays in selectedSlot. StartLevel resets isGameResult but not selectedSlot. If the level is started again in the same scene, which replay probably does, the first tap would pair with a slot from the old board.

I want one point where the level ends. A small private method, TryEndLevel, returns false when isGameResult is already set. Otherwise it sets the flag, drops selectedSlot and returns true. GameClear and GameFail each start with it and return at once when it fails, so the first outcome wins and every later call has no effect. I considered leaving the two methods alone and guarding only the popup opening. That would still double the recorded clear, the quests and the streak, which are the effects that persist, so the guard has to come before any of them. I also considered letting a fail override a clear or the reverse. But the clear is already saved and its popup is already up when the second call arrives, so "first result stands" is the only consistent rule. The helper goes after GameFail so it does not separate either public method from its doc comment.

OnPressSlot gets its own check at the top. When isGameResult is true it clears selectedSlot and returns, so a tap after the result neither swaps nor advances the guide. StartLevel clears selectedSlot next to its reset of isGameResult, so a restarted level begins with nothing picked.

Callers keep their signatures. GameClear(int, int), GameFail(), OnPressSlot(Slot), isGameResult and CanIGravity are unchanged, so the quest shop buttons, Slot and the other readers of the flag still compile. Their observable behaviour changes only in the cases the task names: the second ending call is ignored, and taps after the result do nothing. A first GameClear or GameFail on a running level behaves exactly as before. The order of the win-streak logic, the stage-clear effect flag and the popups is untouched. The doc comments on OnPressSlot, GameClear and GameFail now say that an ended level ignores them.

The edge case worth a thought is GameFail arriving first and then a clear from the board. With the new lines the fail stands and no clear is recorded. That is intended, since the retry popup is already showing. Once StartLevel resets isGameResult for a replay, a later GameClear is accepted again.

A test should pin down three things. First, GameClear followed by GameFail leaves sequenceWinCount one higher than before and opens one popup. Second, two GameClear calls increase the streak by exactly one. Third, after either call, tapping two neighbouring slots whose swap would match leaves their chips where they were and leaves tutorialGuide.isGuidePlaying unchanged. A fourth case could call StartLevel after a tap and check that the next tap only picks a slot and does not swap.

@@ -36,6 +36,7 @@
             MapData.main = new MapData(1);
 
         isGameResult = false;
+        selectedSlot = null;
         BoardManager.main.CreateBoard(MapData.main.CurrentMapBoardData);
 
         // A level with a tutorial card shows it first; its skip starts the guide.
@@ -54,10 +55,17 @@
     /// <summary>
     /// A tap on a slot: the first picks it, the next swaps the two chips when that slot is its neighbour
     /// (not behind a wall) and neither has a swap blocker. A swap that makes no match on either slot is undone;
-    /// one that does moves the tutorial guide on.
+    /// one that does moves the tutorial guide on. Once the level has its result, taps do nothing and drop the
+    /// picked slot.
     /// </summary>
     public void OnPressSlot(Slot slot)
     {
+        if (isGameResult)
+        {
+            selectedSlot = null;
+            return;
+        }
+
         Slot picked = selectedSlot;
         selectedSlot = picked ? null : slot;
         if (!picked || Mathf.Abs(picked.x - slot.x) + Mathf.Abs(picked.y - slot.y) != 1 || !picked.nearSlot.ContainsValue(slot)
@@ -87,10 +95,13 @@
     /// The level is cleared with its stars and score: the clear is recorded, its quests and the win streak move
     /// on, a clear of the current level asks for the lobby's stage-clear effect, and the level's result popup
     /// opens; closing it opens the random box with three rewards, and closing that goes back to the Lobby.
+    /// A level that already has its result ignores it.
     /// </summary>
     public void GameClear(int starPoint, int score)
     {
-        isGameResult = true;
+        if (!TryEndLevel())
+            return;
+
         PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
         LobbyManager.WaitStageClearLobbyEffect = MapData.main.gid == player.CurrentLevelNo;
         player.SetLevelClear(MapData.main.gid, starPoint, score);
@@ -101,14 +112,31 @@
 
     /// <summary>
     /// The level is failed: the win streak and its quest start again, and the level's retry popup opens; its
-    /// play replays the level and closing it goes back to the Lobby.
+    /// play replays the level and closing it goes back to the Lobby. A level that already has its result
+    /// ignores it.
     /// </summary>
     public void GameFail()
     {
-        isGameResult = true;
+        if (!TryEndLevel())
+            return;
+
         PlayerDataManager.sequenceWinCount = 0;
         MonoSingleton<QuestManager>.Instance.Process(QuestType.ClearLevelContinuosClear, true);
         OpenResult(PopupGameStart.PoupGameStartType.GameRetry, ToLobby);
+    }
+
+    /// <summary>
+    /// Marks the level as ended and drops any picked slot. Returns false when it had already ended, so a
+    /// level reports one outcome only.
+    /// </summary>
+    bool TryEndLevel()
+    {
+        if (isGameResult)
+            return false;
+
+        isGameResult = true;
+        selectedSlot = null;
+        return true;
     }
 
     static void OpenResult(PopupGameStart.PoupGameStartType type, System.Action onClose)
